DefineSettings is one long method that defines two unrelated categories. Every one of its twenty-odd assignments repeats the static field for its section, and a comment partway down claims that position decides where a setting lands. In fact each line's own field decides that. This makes the method tedious to read and easy to get subtly wrong when a setting is added.

I want each category's definitions to be a self-contained block that writes only to the section it is given. Everything else must stay exactly as it is:

- the same settings
- the same defaults
- the same descriptions
- the same order of definition and section lookup

Right now DefineSettings does everything inline. It looks up the caller's category with settings[settingsCategory] and stores the result in s_systemSection. It then assigns sixteen (default, description) tuples, each written as s_systemSection.Something = (...). Next it looks up settings[FailoverDatabaseCategory], stores that in s_failoverSection, and assigns seven more tuples, each written as s_failoverSection.Something = (...). Every setting line names its target static field again, even though each block only ever targets one section.

A two-line comment sits between the blocks. It says that every setting after it lands in the failover section. That is not what decides it. Each assignment names its own field, so a new line written as s_systemSection.X lands in the system section even if it sits at the bottom. A line written as s_failoverSection.X lands in the failover category even if it sits near the top. Grouping by position is purely visual, and the comment describes a rule that does not exist. The repeated field name is the real mechanism, and it is exactly the part that is easy to copy wrongly when pasting a neighbouring line.

I want the category to be decided once per block, not once per line. My plan is to split the definitions into two private static methods, one for the system category and one for the failover category. Each takes the section as a dynamic parameter named section. Inside them every assignment becomes section.Something = (...), so a line cannot accidentally target the other category. DefineSettings keeps its public signature. It keeps resolving and caching each section in its static field, and it hands the cached section to the matching method. The misleading comment goes away because there is nothing positional left to describe.

Ordering matters, and I will not reshuffle it. The present method fully defines the system settings before it touches settings[FailoverDatabaseCategory]. I do not know for certain whether the Gemstone settings object cares when a category is first indexed. It may well influence the order in which categories are laid out when settings are persisted. So DefineSettings will do exactly what it does today, in sequence:

- resolve the system section
- define all system settings
- resolve the failover section
- define all failover settings

Within each block the settings keep their current order, their defaults and their description texts character for character. Only the receiver expression changes.

The calls pass a dynamic value, which makes each invocation late-bound. The C# runtime binder resolves it against the calling type, so a private static method on Settings is accessible, and with a single candidate the binding is unambiguous. Inside the helper the parameter is typed dynamic, just like the static fields. So each tuple assignment goes through the same dynamic member-set the section handles today, and the section receives the same value shape as before.

I considered tidying the constructor in the same way, since it also repeats s_systemSection and s_failoverSection on twenty-three lines. It already groups its reads by category, though, and it is a flat list of property assignments with no misleading comment. Its per-property dynamic conversion is behaviour I want left alone. I also considered the more ambitious idea of binding the constructor by reflecting over the property names. That would replace the dynamic conversion to each property's type with something else, and a value that converts today might not convert the same way afterwards. The constructor stays as it is.

Two doc comments have to follow the restructuring:

- The summary on DefineSettings says that it assigns a tuple to each dynamic member. After the split it resolves the sections and delegates, so the summary should describe that and still say that assignment defines a setting. It should keep the warning that the method must run once before any instance is built.
- The summary on s_failoverSection says that the field is read only by the constructor. That becomes false once DefineSettings passes it to the failover helper, so it needs rewording.

The summary on s_systemSection only says that a later DefineSettings call replaces it for later instances, which stays true.

Here is a concrete case. Under the present code, the startup call DefineSettings(rootSettings, "System") makes the "System" section receive HostService as ("openPDC", "Name of the host Windows service to control during a failover -- ..."). It makes the "FailoverDatabase" section receive PollIntervalMilliseconds as (2000, "Interval, in milliseconds, ..."). Under the new code the same call produces exactly those two assignments on exactly those sections. The only difference is that they happen inside the system and failover helpers, through the section parameter. A Settings built afterwards still reads HostService as "openPDC" and PollIntervalMilliseconds as 2000, and the polling loop still waits TimeSpan.FromMilliseconds(2000).

With a different category name, say DefineSettings(root, "Watcher"), both versions place the sixteen system settings under "Watcher" and the failover settings under "FailoverDatabase". That is the point of passing the category name in, and it is unchanged.

A second DefineSettings call still overwrites both static fields and redefines every setting on the new sections. Instances built after that call read from the new sections, as the field's doc comment says.

A test should pin the observable contract, not the structure. After DefineSettings on a fresh settings object with a chosen category, a new Settings should carry every documented default:

- HostService "openPDC"
- AdditionalConfigApps "openPDCManager"
- ClearConfigurationCache true
- ServiceStopTimeoutSeconds 30, ProcessKillTimeoutSeconds 10, ServiceStartTimeoutSeconds 30 and SwitchRetrySeconds 30
- DryRun false
- SiteTableName "Site" and HistoryTableName "FailoverHistory"
- PollIntervalMilliseconds 2000 and ConnectionLossWarningSeconds 30

It is also worth asserting that the system values land under the caller's category name and the failover values under "FailoverDatabase". That would catch any helper being handed the wrong section. GetConfigApps on those defaults should still return ["openPDC", "openPDCManager"].

@@ -26,8 +26,8 @@
     /// </summary>
     private static dynamic s_systemSection;
     /// <summary>
-    /// Section for the FailoverDatabase category, set by DefineSettings and read only by the
-    /// constructor.
+    /// Section for the FailoverDatabase category, set by DefineSettings, which also hands it to the
+    /// failover definitions, and otherwise read only by the constructor.
     /// </summary>
     private static dynamic s_failoverSection;
 
@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Assigns a (default, description) tuple to each dynamic member, and that assignment defines
-    /// the setting in its section. Both sections are cached for the constructor, so this must be
+    /// Resolves each category's section and hands it to the method that defines that category's
+    /// settings, where assigning a (default, description) tuple to each dynamic member defines the
+    /// setting in its section. Both sections are cached for the constructor, so this must be
     /// called once before any instance is built.
     /// </summary>
     public static void DefineSettings(Gemstone.Configuration.Settings settings, string settingsCategory)
@@ -117,87 +118,101 @@
         // The section for the system settings comes from the caller's category name, so the same
         // properties can live under whatever category the host chooses.
         s_systemSection = settings[settingsCategory];
-
-        s_systemSection.HostService = (
+        DefineSystemSettings(s_systemSection);
+
+        // The failover section always comes from the fixed category name and is resolved only
+        // after the system settings are defined.
+        s_failoverSection = settings[FailoverDatabaseCategory];
+        DefineFailoverSettings(s_failoverSection);
+    }
+
+    /// <summary>
+    /// Defines each setting of the caller-chosen system category in <paramref name="section"/>.
+    /// </summary>
+    private static void DefineSystemSettings(dynamic section)
+    {
+        section.HostService = (
             "openPDC", "Name of the host Windows service to control during a failover -- also used for registry install path lookup and configuration file naming");
 
         // The empty default lets the description's fallback to the host service's own SystemName
         // apply when nothing is configured here.
-        s_systemSection.SystemName = (
+        section.SystemName = (
             "", "Short name identifying this watcher's system in logs and failover history, e.g., FAST or SLOW -- leave blank to adopt the host service SystemName setting when defined");
 
-        s_systemSection.DefaultInstallPath = (
+        section.DefaultInstallPath = (
             @"C:\Program Files\openPDC\", "Default installation path for the host service, used when registry lookup fails");
 
-        s_systemSection.InstallPathOverride = (
+        section.InstallPathOverride = (
             "", "Override for the host service installation path -- leave blank to use Windows registry lookup");
 
-        s_systemSection.AdditionalConfigApps = (
+        section.AdditionalConfigApps = (
             "openPDCManager", "Semicolon-delimited list of additional applications whose \"{app}.exe.config\" files receive the same connection string update");
 
         // Defaults to true because, per its description, a configuration cache left from the other
         // role would otherwise be merged into the host service's next database load.
-        s_systemSection.ClearConfigurationCache = (
+        section.ClearConfigurationCache = (
             true, "Determines if cached system configuration files are deleted, while the host service is stopped, during a configuration switch -- the host service augments a database configuration load with its last known good cache, so a cache written for the other role must not survive the switch");
-        s_systemSection.ConfigurationCachePathOverride = (
+        section.ConfigurationCachePathOverride = (
             "", "Override for the host service configuration cache folder -- leave blank to read \"ConfigurationCachePath\" from the host service configuration file");
 
-        s_systemSection.LocalSiteName = (
+        section.LocalSiteName = (
             "", "Site name identifying the control center where this watcher instance is running -- required");
 
-        s_systemSection.FieldConnectionString = (
+        section.FieldConnectionString = (
             "Data Source=localhost\\SQLEXPRESS; Initial Catalog=openPDC_Field; Integrated Security=SSPI; Connect Timeout=5",
             "Connection string written to host service configuration files when this site assumes the Field role");
 
-        s_systemSection.PeerConnectionString = (
+        section.PeerConnectionString = (
             "Data Source=localhost\\SQLEXPRESS; Initial Catalog=openPDC_Peer; Integrated Security=SSPI; Connect Timeout=5",
             "Connection string written to host service configuration files when this site assumes the Peer role");
 
-        s_systemSection.ServiceStopTimeoutSeconds = (
+        section.ServiceStopTimeoutSeconds = (
             30, "Maximum time, in seconds, to wait for the host service to stop before its process is killed");
 
-        s_systemSection.ProcessKillTimeoutSeconds = (
+        section.ProcessKillTimeoutSeconds = (
             10, "Maximum time, in seconds, to wait for a killed host service process to exit before the failover attempt is abandoned");
 
-        s_systemSection.ServiceStartTimeoutSeconds = (
+        section.ServiceStartTimeoutSeconds = (
             30, "Maximum time, in seconds, to wait for the host service to report running after start");
 
-        s_systemSection.SwitchRetrySeconds = (
+        section.SwitchRetrySeconds = (
             30, "Minimum time, in seconds, to wait before retrying a failed configuration switch");
 
-        s_systemSection.ServiceControlEnabled = (
+        section.ServiceControlEnabled = (
             true, "Determines if the host Windows service is stopped and started during a configuration switch -- set to false for bench testing");
 
-        s_systemSection.DryRun = (
+        section.DryRun = (
             false, "Determines if failover actions are simulated -- when true, no service control or configuration file changes are performed");
-
-        // Switches to the fixed failover category; every setting after this line lands in that
-        // section, not the system one.
-        s_failoverSection = settings[FailoverDatabaseCategory];
-
-        s_failoverSection.ConnectionString = (
+    }
+
+    /// <summary>
+    /// Defines each setting of the fixed FailoverDatabase category in <paramref name="section"/>.
+    /// </summary>
+    private static void DefineFailoverSettings(dynamic section)
+    {
+        section.ConnectionString = (
             "Data Source=localhost\\SQLEXPRESS; Initial Catalog=SSDFailover; Integrated Security=SSPI; TrustServerCertificate=true; Connect Timeout=5",
             "Connection string for the failover coordination database");
 
-        s_failoverSection.DataProviderString = (
+        section.DataProviderString = (
             "AssemblyName=Microsoft.Data.SqlClient; ConnectionType=Microsoft.Data.SqlClient.SqlConnection",
             "Data provider string for the failover coordination database");
 
-        s_failoverSection.SiteTableName = (
+        section.SiteTableName = (
             "Site", "Name of the site table in the failover coordination database that acts as the failover trigger");
 
-        s_failoverSection.HistoryTableName = (
+        section.HistoryTableName = (
             "FailoverHistory", "Name of the history table in the failover coordination database that records failover events");
 
-        s_failoverSection.PollIntervalMilliseconds = (
+        section.PollIntervalMilliseconds = (
             2000, "Interval, in milliseconds, between polls of the failover coordination database -- sub-second intervals are supported");
 
-        s_failoverSection.ConnectionLossWarningSeconds = (
+        section.ConnectionLossWarningSeconds = (
             30, "Time, in seconds, after which continued failure to reach the failover coordination database is escalated to an error-level alarm");
 
         // An empty default selects the standard query built from SiteTableName, per the
         // description; any non-empty text is meant to replace it.
-        s_failoverSection.ActiveSiteQueryOverride = (
+        section.ActiveSiteQueryOverride = (
             "", "Optional SQL override used to query active site rows -- leave blank to use the standard query built from the site table name");
     }
 
